A ban in the aggro system has no time limit: once a target is banned, it stays refused until it is disabled, its sync id changes or the banning character despawns. Effects that should make a character ignore someone for a few seconds cannot be expressed. Let callers give a ban a length in seconds, extendable but never shortened by a repeat ban. Bans without a length must stay open-ended.

A ban today is a BanTarget holding a sync id and a target reference, and nothing in it concerns time. The loop in CFixedUpdate drops it only when the target is disabled or its sync id no longer matches the stored one. So a target banned at fixed time 10 is still banned at 13, at 60 and later, provided it stays enabled under the same id. Character exposes this component through a public aggro field, so outside code can ask for a ban, but it has no means of saying how long the ban should last.

I give Ban an optional duration whose default is float.PositiveInfinity, and store the resulting expiry time in the BanTarget. Infinity suits the default because the current fixed time plus infinity is infinity, and a finite Time.fixedTime never reaches it, so a call that passes only a target keeps its present meaning without a special flag. I prefer an absolute expiry to a counter reduced every step: the loop then needs one more comparison and writes nothing. Time.fixedTime is the right clock, since the check sits in the fixed update and should follow game time.

A repeat ban needs care. At present Ban returns early if the id is already banned, and with durations that would lose information: a two-second ban followed by an open-ended one would still lapse after two seconds, breaking what the second caller relies on. So a repeat ban keeps whichever expiry is later. A ban of 5 at time 10 expires at 15; another of 2 at time 11 would give 13, so 15 stands. An open-ended request turns a timed ban into an open-ended one, and a timed request never cuts an open-ended one short. This requires finding the existing record, not just knowing that there is one, so the id search becomes FindBan returning an index, and TargetBanned compares that index with -1.

Expiry is handled in the same loop as the other two conditions, and it runs after UpdateList. With a duration of 3 set at time 10, the ban survives the step at 12.98 and is dropped in the first step whose fixed time is at least 13. UpdateList has already run by then, so a target picked up through perception probably returns to the list one step later. That delay is harmless, and reordering the update would alter open-ended bans too. A duration of zero or less still removes the aggro entry at once, and the ban goes in the next CFixedUpdate.

A test should pin down that a ban with no duration outlasts any finite time, that a timed one holds before its expiry and is gone after the step that reaches it, and that a shorter repeat does not bring the expiry forward while a longer or open-ended one pushes it back. It should also check that disabling the target or changing its sync id still ends a timed ban early. The comments describing when bans are dropped have to mention the time limit as well.

@@ -3,7 +3,7 @@
  * physics step and ordered with a comparer. Each CFixedUpdate drops entries whose target is null
  * or disabled. It then adds newly perceived hostile targets, nearest first, together with their AI
  * group members, and stable-sorts the list; it also drops bans whose target is disabled or whose
- * sync id changed. External Add raises a target's value, scaled by that target's AggroScale
+ * sync id changed, and timed bans that have run out. External Add raises a target's value, scaled by that target's AggroScale
  * attribute, and forwards the raw value to this character's own group members. Ban stores a
  * target's sync id so later adds for that id are refused; dying, disabling or despawning empties
  * the list.
@@ -258,46 +258,60 @@
 
         /// <summary>
         /// Stores the sync id at ban time so the ban is matched by id and can be dropped once the
-        /// target's id changes.
+        /// target's id changes. expireTime is in Time.fixedTime seconds; infinity never expires.
         /// </summary>
         class BanTarget
         {
             public int syncId;
+            public float expireTime;
             public TargetObject targetObject;
 
-            public BanTarget(TargetObject targetObject)
+            public BanTarget(TargetObject targetObject, float expireTime)
             {
                 this.targetObject = targetObject;
                 this.syncId = this.targetObject.syncObject.id;
+                this.expireTime = expireTime;
             }
         }
 
         List<BanTarget> mBanTargets = new List<BanTarget>();
 
         /// <summary>
-        /// A second ban of the same id is ignored; a new ban also removes the target's entry, and
-        /// any invalid entries, at once.
-        /// </summary>
-        public void Ban(TargetObject targetObject)
-        {
-            if (TargetBanned(targetObject))
+        /// Bans the target for duration seconds, or with no time limit by default. A second ban of
+        /// the same id can only extend the first, never shorten it; a new ban also removes the
+        /// target's entry, and any invalid entries, at once.
+        /// </summary>
+        public void Ban(TargetObject targetObject, float duration = float.PositiveInfinity)
+        {
+            var expireTime = Time.fixedTime + duration;
+            var index = FindBan(targetObject);
+            if (index != -1)
+            {
+                var ban = mBanTargets[index];
+                ban.expireTime = Mathf.Max(ban.expireTime, expireTime);
                 return;
-
-            mBanTargets.Add(new BanTarget(targetObject));
+            }
+
+            mBanTargets.Add(new BanTarget(targetObject, expireTime));
             RemoveAggro(targetObject);
         }
 
         /// <summary>
-        /// Matches by sync id, not by object reference.
-        /// </summary>
+        /// Matches by sync id, not by object reference; returns -1 when the target is not banned.
+        /// </summary>
+        int FindBan(TargetObject targetObject)
+        {
+            for (int i = 0; i < mBanTargets.Count; i++)
+            {
+                if (mBanTargets[i].syncId == targetObject.syncObject.id)
+                    return i;
+            }
+            return -1;
+        }
+
         bool TargetBanned(TargetObject targetObject)
         {
-            for (int i = 0; i < mBanTargets.Count; i++)
-            {
-                if (mBanTargets[i].syncId == targetObject.syncObject.id)
-                    return true;
-            }
-            return false;
+            return -1 != FindBan(targetObject);
         }
 
         public bool Contains(TargetObject targetObject)
@@ -353,11 +367,12 @@
             UpdateList();
 
             // Same remove-or-advance pattern as RemoveAggro; a ban is dropped once its target is
-            // disabled or its sync id no longer matches the stored one.
+            // disabled, its sync id no longer matches the stored one, or its time has run out.
             for (int i = 0; i < mBanTargets.Count;)
             {
                 var target = mBanTargets[i];
-                if (!target.targetObject.enabled || target.targetObject.syncObject.id != target.syncId)
+                if (!target.targetObject.enabled || target.targetObject.syncObject.id != target.syncId
+                    || Time.fixedTime >= target.expireTime)
                     mBanTargets.RemoveAt(i);
                 else
                     ++i;
